On a long frame or at high obstacle speed, the centre stone can jump straight over the 2.6 to 5 band, so a player in the centre lane is not hit. It can also jump from below 6.5 past 7 and wrap, so that pass is not counted and after game over the GameOver scene does not load. Both checks should cover the whole distance the stone moves in a frame, not only where it lands.

Every frame that PodeSubir is set, the stone moves up by Time.deltaTime times Velocidade, and Velocidade is copied from ObstaculosEngine_DefLev.Velocidade. After the move the code looks only at the new position. A hit needs transform.position.y to be between 2.6 and 5 in the same frame. The counter and the game-over branch need transform.position.y >= 6.5, and they run after the wrap, which resets any y >= 7 to -6. If one frame moves the stone more than 2.4 units, it can start below 2.6 and finish above 5, and the hit is missed. If a frame moves it from under 6.5 to 7 or higher, the wrap runs first, the 6.5 tests see -6, and ContaVez and the scene change are skipped for that pass.

I want to record the height before and after the move, as yAnterior and yAtual, and test the distance covered instead of a single point. A hit happens when yAtual >= 2.6 and yAnterior <= 5, which means the frame's movement overlaps the band. When the stone does not move, yAnterior equals yAtual and the test gives the same result as today. For the 6.5 tests I use yAtual, read before the wrap. On frames without a wrap this is the same value as transform.position.y. On a wrap frame it still holds the height the stone reached. I could move the wrap below the 6.5 tests instead, but the game-over branch then resets to -5 anyway, and reusing yAtual keeps the existing order and code unchanged.

Example with a step of 6: from y 0 to 6, the old code sees 6, which is above 5, so there is no hit. The new code sees yAnterior 0 <= 5 and yAtual 6 >= 2.6, so there is a hit when posicaoAtual_X is 0. From 6.4 to 7.2 after game over, the old code wraps to -6 and does nothing more. The new code sees yAtual 7.2 >= 6.5, so ContaVez goes up, the speed is zeroed, the stone is moved to -5 and TrocaDeCena is set. ContaVez still counts frames, so DefaultLevel_Engine's test for ContaVez == 1 still works.

The frame after a wrap starts at -6, so yAnterior is below the band and does not cause a false hit. A test should run one large step through the band with the stone active and x at 0, and one step from about 6.4 to beyond 7 after game over, and check that the scene change is requested.

@@ -48,16 +48,21 @@
         // Copied even after game over, so the zero set below also stops this stone.
         Velocidade = ObstaculosEngine_DefLev.Velocidade;
 
+        // Height before and after this frame's step; a long frame can carry the stone
+        // straight over the 2.6 to 5 band, or past 6.5 into the wrap at 7.
+        float yAnterior = transform.position.y;
         if (PodeSubir)
         {
             transform.Translate(Vector2.up * Time.deltaTime * Velocidade);
         }
+        float yAtual = transform.position.y;
         if (Ativa)
         {
             Debug.Log("Centro Ativa");
-            if (transform.position.y >= 2.6f)
+            if (yAtual >= 2.6f)
             {
-                if (transform.position.y <= 5f && Controlador.posicaoAtual_X == 0)
+                // Hit when the stretch covered this frame overlaps the band, not only its end.
+                if (yAnterior <= 5f && Controlador.posicaoAtual_X == 0)
                 {
 
                     Controlador.ColidiuPedraCentro = true;
@@ -79,7 +84,8 @@
             }
         }
 
-        if(transform.position.y >=6.5)
+        // yAtual is read before the wrap, so a frame that overshoots 7 still counts as reaching 6.5.
+        if(yAtual >=6.5)
             {
                 // Counts frames, not passes: it goes up on each frame at or above 6.5, and
                 // DefaultLevel_Engine starts the scoreboard only on the frame it equals 1.
@@ -88,7 +94,7 @@
 
         if (GameOver)
         {
-            if (transform.position.y >= 6.5 && Cadeado == false)
+            if (yAtual >= 6.5 && Cadeado == false)
             {
                 // Cadeado lets this run once; PedraDireita and PedraEsquerda wait for this zero
                 // speed before their fast run-out.
